Plugin folders are scanned only at the top level. A DLL holding a ForguncyApi type that sits in a subfolder, such as a plugin shipped in its own directory with its dependencies, is never found. Neither the API list used at runtime nor the strings produced for display can pick it up. Callers should be able to ask for subfolders to be searched as well, and those plugins' references should resolve from their own folder. Existing calls must behave exactly as they do now: top-level only, same results, same exceptions.

Every scan goes through GetDllList, which sets DLLPath on a GetDllListWorker in a throwaway domain. When the path is a directory, the worker calls Directory.GetFiles(DLLPath, @"*.dll") with no search option. That is the top-directory-only overload, and its doc comment says so. Anything below the first level is invisible to both GetApiList and GetApiListInNewDomain. Nothing in between adds files, so subfolder plugins cannot be reached at all today.

The fix belongs where the files are listed. The worker gets an IncludeSubfolders property and passes SearchOption.AllDirectories or SearchOption.TopDirectoryOnly to the three-argument GetFiles. The worker is a MarshalByRefObject used through a proxy, so the property is set the same way DLLPath already is, before the call. GetDllList takes the flag and sets it. GetApiList gets an optional includeSubfolders parameter after searchPath, defaulting to false, so every existing call compiles and behaves as before. GetApiListInNewDomain needs the same option, because it is the path that builds display strings. C# lets an optional parameter follow the out parameters, so existing callers that pass out var or out _ are unaffected. The flag reaches the domain worker as a second argument to GetCustomApiList, which hands it on to GetApiList.

I considered having callers list every subfolder themselves in the paths argument, since GetApiList already loops over paths. That pushes directory walking onto every caller. It also builds a separate loader per path with only that path and searchPath for references, so a plugin folder would not see the root. A flag keeps one scan, one loader per root and one first-wins order.

References need attention. The loader's ReferenceSearchPath holds the scanned path and then searchPath. A DLL found in plugins/Foo most likely keeps its dependencies in plugins/Foo, and the loader probably only looks in the folders it is given. With the flag on, I append the directory of each found DLL after path and searchPath, skipping folders already in the list, so the existing lookup order stays first. When path is itself a file, its own folder is appended. That is harmless, and because the block only runs with the flag on, it changes nothing for today's calls.

Some edge cases need care. With AllDirectories, Directory.GetFiles throws if a subfolder cannot be read. That happens in the worker outside its per-file try, so it surfaces through GetDllList and aborts the call. I accept that: GetApiList already aborts on any load failure, and silently hiding an unreadable folder would be worse. The order in which files come back is not something the code controls, neither today nor with recursion. When two plugins define types with the same lower-cased name, the first one AddAssembly sees still wins, just as it does today within a single folder. A non-existent path still yields an empty list, and an existing file is still taken as is. The flag only affects the directory branch.

Comments have to follow the change. The worker's doc says GetFiles is called without a recursive option, which becomes conditional. The GetApiList and GetApiListInNewDomain summaries should mention the option. The comment on reference resolution gains the subfolder directories.

Take a plugins folder holding Top.dll, with OrderApi exposing a GET method List, and sub/Inner.dll, with ReportApi exposing a GET method Daily. Today, and with the flag left false, GetApiListInNewDomain gives getApis = ["orderapi/list"]. With the flag true it gives both "orderapi/list" and "reportapi/daily", and Inner.dll's references are also looked up in plugins/sub. Called on the file path sub/Inner.dll directly, both settings give ["reportapi/daily"].

A test should pin three things. A subfolder-only API is absent by default and present with the flag. The existing default-call assertions, including the IOException case with a null search path, still hold. A dependency placed only beside the nested DLL resolves when the flag is on.

@@ -22,21 +22,33 @@
         /// For every entry in paths, a separate DLL list and a separate loader are built, and all
         /// results go into one shared CustomApiList. Because AddAssembly skips type names already
         /// present, a type found under an earlier path wins over a same-named type found under a
-        /// later one.
-        /// </summary>
-        public static CustomApiList GetApiList(List<string> paths, bool cacheMethodInfo = true, string searchPath = null)
+        /// later one. With includeSubfolders true, a folder path is searched at every depth instead
+        /// of only its top level.
+        /// </summary>
+        public static CustomApiList GetApiList(List<string> paths, bool cacheMethodInfo = true, string searchPath = null, bool includeSubfolders = false)
         {
             CustomApiList apiList = new CustomApiList();
             foreach (string path in paths)
             {
-                List<string> dllPaths = GetDllList(path);
+                List<string> dllPaths = GetDllList(path, includeSubfolders);
                 AssemblyLoader loader = new AssemblyLoader();
-                // References are resolved from the scanned path first and then from searchPath
-                // when one is given.
+                // References are resolved from the scanned path first, then from searchPath
+                // when one is given, and then from the folder of each DLL found in a subfolder.
                 var pathList = new List<string> { path };
                 if (searchPath != null)
                 {
                     pathList.Add(searchPath);
+                }
+                if (includeSubfolders)
+                {
+                    foreach (string dllFile in dllPaths)
+                    {
+                        string dllFolder = Path.GetDirectoryName(dllFile);
+                        if (!pathList.Contains(dllFolder))
+                        {
+                            pathList.Add(dllFolder);
+                        }
+                    }
                 }
                 loader.ReferenceSearchPath = pathList;
                 foreach (string dllPath in dllPaths)
@@ -61,8 +73,9 @@
         /// The three out lists are assigned before any work starts, so they are empty rather than
         /// unset if the worker throws. GET and POST entries come out as "type/method" in lower
         /// case; for example, a type OrderApi with a method List gives "orderapi/list".
-        /// </summary>
-        public static void GetApiListInNewDomain(string path,string referSearchPath,out List<string> getApis, out List<string> postApis, out List<string> scheduleApis)
+        /// With includeSubfolders true, a folder path is searched at every depth.
+        /// </summary>
+        public static void GetApiListInNewDomain(string path,string referSearchPath,out List<string> getApis, out List<string> postApis, out List<string> scheduleApis, bool includeSubfolders = false)
         {
             getApis = new List<string>();
             postApis = new List<string>();
@@ -78,7 +91,7 @@
                 // returned list holds null in place of each GET and POST MethodInfo.
                 GetCustomApiListWorker worker = domain.CreateInstanceAndUnwrap(typeof(GetCustomApiListWorker).Assembly.FullName, typeof(GetCustomApiListWorker).FullName) as GetCustomApiListWorker;
                 worker.DLLPath = path;
-                CustomApiList list = worker.GetCustomApiList(referSearchPath);
+                CustomApiList list = worker.GetCustomApiList(referSearchPath, includeSubfolders);
                 initApiString(getApis, list.GetMethods);
                 initApiString(postApis, list.PostMethods);
                 initScheduleApiString(scheduleApis, list.SchedulaMethods);
@@ -280,7 +293,7 @@
         /// otherwise load every candidate DLL into the calling domain for good. Only the file paths
         /// come back through the proxy.
         /// </summary>
-        private static List<string> GetDllList(string path)
+        private static List<string> GetDllList(string path, bool includeSubfolders)
         {
             List<string> list = null;
             AppDomainSetup domaininfo = new AppDomainSetup();
@@ -291,6 +304,7 @@
                 AssemblyResolveHelper.Resolve(domain);
                 GetDllListWorker worker = domain.CreateInstanceAndUnwrap(typeof(GetDllListWorker).Assembly.FullName, typeof(GetDllListWorker).FullName) as GetDllListWorker;
                 worker.DLLPath = path;
+                worker.IncludeSubfolders = includeSubfolders;
                 list = worker.GetDllList();
             }
             finally
@@ -308,9 +322,9 @@
         {
             public string DLLPath { get; set; }
 
-            public CustomApiList GetCustomApiList(string referSearchPath)
-            {
-                return GetApiList(new List<string>() { DLLPath }, false, referSearchPath);
+            public CustomApiList GetCustomApiList(string referSearchPath, bool includeSubfolders)
+            {
+                return GetApiList(new List<string>() { DLLPath }, false, referSearchPath, includeSubfolders);
             }
         }
 
@@ -319,9 +333,11 @@
         {
             public string DLLPath { get; set; }
 
+            public bool IncludeSubfolders { get; set; }
+
             /// <summary>
-            /// A folder contributes only its top-level *.dll files, since GetFiles is called
-            /// without a recursive option. An existing file is taken as is, whatever its extension,
+            /// A folder contributes only its top-level *.dll files unless IncludeSubfolders is set,
+            /// in which case *.dll files at every depth are taken. An existing file is taken as is, whatever its extension,
             /// and a path that does not exist yields an empty list. A file is kept as soon as one
             /// of its types is assignable to ForguncyApi. Unlike GetApiList, a file that fails to
             /// load is traced and skipped instead of aborting the call.
@@ -332,7 +348,7 @@
 
                 if (Directory.Exists(DLLPath))
                 {
-                    filePaths = Directory.GetFiles(DLLPath, @"*.dll");
+                    filePaths = Directory.GetFiles(DLLPath, @"*.dll", IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
                 }
                 else if (File.Exists(DLLPath))
                 {
